On the map screen, the device back button (Escape on a keyboard) does nothing, so an open menu or pond list can only be dismissed through on-screen controls. Players expect back to close what is open. It should close one panel per press, the menu before the list, with the usual back sound, and do nothing when both are closed. The menu button must still open the menu on its next press.

Update on the map screen reacts to a single key, V, which saves ponds 89 and 107 as unlocked. Nothing there looks at KeyCode.Escape, which is also how Unity reports the Android back button. So with the menu open, where the menu animator's IsActive is true, pressing Escape today leaves IsActive true and the panel on screen. I want that press to dismiss the panel, and I want it handled in this class because it already holds the animators for both the list and the menu.

To know what is open I read IsActive from the animators instead of relying on m_IsSwitch. That field only tracks presses of HomeButton, while the method just above it sets the menu's IsActive straight from its argument, and MapPondContents closes both panels through this class when a pond is chosen. The animator parameter is what every route ends up writing, so it is the safer source. A second pair of booleans for open panels would be one more thing to keep in step.

The menu does need care with m_IsSwitch. After one HomeButton press, m_IsSwitch and IsActive are both true. If the back key cleared only IsActive, the next HomeButton press would flip m_IsSwitch from true to false and set IsActive to false on a menu that is already closed, so the player would see a dead press. Clearing the field along with the parameter means the next press flips false to true and opens the menu. The comment in HomeButton says presses start from closed, and I extend it to mention this reset.

For the list I call SwtichMapList(false), the same call MapPondContents makes, so whatever closing the list involves stays in one place. For the menu I set the parameter directly, as HomeButton does, and play the Back sound. When both panels are open, the menu goes first and the method returns, so the list waits for a second press; the menu probably sits above the list, which makes that the natural order. With both closed, neither branch runs and there is no sound. A press during the closing animation is fine too, since IsActive is already false by then and the same panel is not closed twice.

The V key and HomeButton's own statements stay as they are. It still has to be checked that no other script on the map scene reacts to Escape, or one press could do two things. Tests should pin four cases: menu only, list only, both open with two presses, and neither open. The menu case should go on to press HomeButton once and expect IsActive to be true, because that is where a forgotten reset would show.

@@ -44,6 +44,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Android reports its back button as Escape.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFrontPanel();
+        }
+
         if(Input.GetKeyDown(KeyCode.V))
         {
             SingletonMonoBehaviour<PondCore>.Instance.SaveUnlockPond(89);
@@ -94,10 +100,33 @@
         m_MapMenuAnim.SetBool("IsActive", _b);
     }
 
+    /// <summary>
+    /// 開いているパネルを一つ閉じる（メニュー優先）
+    /// </summary>
+    void CloseFrontPanel()
+    {
+        // The animators are asked because the panels can be opened and closed by several routes.
+        // Only one panel closes per press; the list waits until the menu is gone.
+        if (m_MapMenuAnim.GetBool("IsActive"))
+        {
+            // Reset together with the animator so that the next HomeButton press opens the menu.
+            m_IsSwitch = false;
+            m_MapMenuAnim.SetBool("IsActive", false);
+
+            SoundManager.Instance.PlaySe(SoundManager.SeType.General.Back);
+            return;
+        }
+
+        if (m_MapAnim.GetBool("IsActive"))
+        {
+            SwtichMapList(false);
+        }
+    }
+
     public void HomeButton()
     {
         // Each press flips the menu animator's IsActive flag, starting from closed, so the first
-        // press opens the menu.
+        // press opens the menu. Closing the menu with the back key returns the flag to closed.
         m_IsSwitch = !m_IsSwitch;
         m_MapMenuAnim.SetBool("IsActive", m_IsSwitch);
 
